The fixed-width command processor silently ignores anything that follows the last field. A message with a second reading run onto it, or with stray characters from a framing slip, is accepted as if it were clean, and the surplus is lost without a trace.

Let whoever constructs the processor choose how surplus is treated: ignored as now, tolerated only when it is carriage returns and line feeds, or not tolerated at all. A message refused for this reason should reach no handler and should leave an error saying where the first unwanted character sits. Existing construction must behave exactly as today.

The length check in IsValidMessage is one-sided. It refuses a message when requiredLength is greater than message.Length, and otherwise falls through to return true. A message of exactly the right length and one twice as long are therefore treated alike, and the comment at the top of the file says so plainly: characters past the sum of the widths are ignored.

For a fixed-width format that is a real gap. With no delimiters, length is one of the few signs that a message is framed as the pattern expects. Too few characters is already a reason to refuse; too many is just as suspicious, yet it leaves no mark at all. The caller gets a populated result and cannot learn that part of the input was dropped.

A concrete case helps. Take the widths 1, 7 and 1 used as the example in GetRequiredLength, which sum to 9. The message "A 1234.5B" is 9 characters and fits exactly. Now let two readings arrive joined, as "A 1234.5BA 1240.0B", which is 18 characters. Today 9 is not greater than 18, so validation passes, the first nine characters are used and the second reading vanishes.

Ignoring surplus cannot simply be dropped, though. A device may well end each message with a line ending that nobody included in the pattern, and those messages are accepted today. The processor factory constructs this class with just a logger and a pattern, so whatever that form does now it has to keep doing. The strictness must be something a caller asks for.

I considered a plain boolean for strict or not strict. The trouble is that strict then has two reasonable meanings: exactly the required length, or the required length plus a line terminator. Picking either one hides a decision from the caller, and picking the wrong one makes the option useless for half of the devices. Three named choices state it openly: Ignore, AllowLineEnding and Reject. I put them in a small public enum beside the class, not nested in it, so callers need not spell out a type argument to name a value.

The choice belongs in the constructor. It describes the protocol, just as the pattern does, and does not vary from one message to the next. Putting it on the processing method would probably mean widening the ICommandProcessor interface for something only fixed-width parsing cares about. A settable property would let the rule change halfway through a stream, which has no use I can think of.

I add a second constructor and do not give the existing one an optional parameter. The two-argument signature stays in place, for code already compiled against it as well, and it delegates with Ignore. The factory's call keeps binding to it and gets today's behaviour. The guard against an empty pattern now sits in the three-argument constructor, which both forms run through, so a bad pattern is still refused either way. Offering the stricter choices through the factory would be a separate step.

The check itself starts at requiredLength and walks to the end of the message, returning the index of the first character the policy does not allow, or -1. Starting there matters: a carriage return or line feed that falls inside a field is still field content and is not examined. It also means that a pattern whose last field deliberately covers a terminator keeps working, even under Reject, because that character lies before the starting point.

I place the check after the too-small test. By then the message is known to be at least requiredLength long, so the loop never begins past the end, and at exactly that length it does not run at all. The order also keeps the existing failure first: a short message is still reported as too small, whatever the policy. Because the new check is part of validation, a refused message is turned away before any slicing, so no handler sees part of a message that is going to be refused.

Trimming the line ending from the message up front would be the obvious alternative for the middle choice. I avoid it because a trim cannot tell a terminator after the last field from one that belongs to that field, so it could shorten a valid message below its required length. Looking only at what follows the fields needs no change to the text and leaves the positions alone.

With the new lines, "A 1234.5BA 1240.0B" under Ignore still passes, since every trailing character is allowed. Under AllowLineEnding or Reject the scan stops at index 9, the second "A", and validation returns false. The error gives the required length 9, the actual length 18, the position 9 and the message. The message "A 1234.5B\r\n" is 11 characters: Ignore and AllowLineEnding accept it, while Reject stops at index 9 on the carriage return.

AllowLineEnding accepts any run of carriage returns and line feeds, not just one pair in one order. Devices differ on this, and extra terminators carry no data that could be lost. What it does not accept is text after a terminator: "A 1234.5B\r\nA 1240.0B" is refused at index 11, because a second reading is still being dropped there. An enum value outside the three names falls into the default branch and is treated like Reject, so a bad cast errs on the strict side.

The new failure follows the same route as the others, assigning the text to ErrorMessage and logging it at Info. It gets wording of its own, because calling the message too small would be wrong and the position is what someone looking at a framing problem needs first. The position is zero-based, matching a string index. The file's opening comment has to change too, since surplus is no longer always ignored.

Tests should pin down the two-argument constructor accepting the joined message as it does now. For each stricter policy they should cover a message of exactly the required length, one with a trailing line ending and one with a second reading attached, checking that no handler is called on refusal and that ErrorMessage carries position 9. One more case is worth having: a pattern whose last field is itself a carriage return, accepted under Reject, which guards the starting point of the scan.

@@ -2,8 +2,10 @@
  * Parses a fixed-width message into a fresh T by slicing it into consecutive fields whose widths
  * come from each token handler's RequiredMessageLength, in pattern order. A message is rejected
  * before slicing when it is null, empty or shorter than the sum of those widths. Characters past
- * that sum are ignored. Each slice goes to its handler, and the first rejection stops later
- * handlers, records ErrorMessage and yields a fresh T.
+ * that sum are ignored by default; under a stricter TrailingCharacterPolicy, a message holding
+ * characters there that the policy does not allow is also rejected before slicing. Each slice goes
+ * to its handler, and the first rejection stops later handlers, records ErrorMessage and yields a
+ * fresh T.
  */
 using Core.Parsers.CommandPatterns;
 using Core.Parsers.TokenHandlers;
@@ -16,6 +18,27 @@
 
 namespace Core.Parsers
 {
+    /// <summary>
+    /// What a StaticCommandProcessor does with characters that follow the last field of a message.
+    /// </summary>
+    public enum TrailingCharacterPolicy
+    {
+        /// <summary>
+        /// Any trailing characters are accepted and dropped.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Only CR and LF may follow the last field, in any number and order.
+        /// </summary>
+        AllowLineEnding,
+
+        /// <summary>
+        /// Nothing may follow the last field.
+        /// </summary>
+        Reject
+    }
+
     // NOTE: This was primarily intended to support static byte strings in messages
     // from load cells, but could be used for any other protocols that
     // have static byte lengths for the fields in messages.
@@ -24,14 +47,27 @@
     {
         private readonly ILog m_logger;
         private readonly IEnumerable<ITokenHandler<T>> m_tokenHandlers;
+        private readonly TrailingCharacterPolicy m_trailingCharacterPolicy;
 
         /// <summary>
         /// A null or empty pattern throws, so the width sum and slicing always have at least one
         /// handler.
         /// </summary>
         public StaticCommandProcessor(ILog logger, ICommandPattern<T> commandPattern)
+            : this(logger, commandPattern, TrailingCharacterPolicy.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how characters past the last field are treated. CR and LF inside a field
+        /// belong to that field and are not affected by the policy. A null or empty pattern throws
+        /// here as well.
+        /// </summary>
+        public StaticCommandProcessor(ILog logger, ICommandPattern<T> commandPattern,
+            TrailingCharacterPolicy trailingCharacterPolicy)
         {
             m_logger = logger;
+            m_trailingCharacterPolicy = trailingCharacterPolicy;
             m_tokenHandlers = commandPattern.GetTokenHandlers();
             if (m_tokenHandlers == null || m_tokenHandlers.Count().Equals(0))
             {
@@ -70,6 +106,36 @@
         private static T CreateEmptyCommandSnapshot()
         {
             return new T();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first character past the last field that the
+        /// policy does not allow, or -1 when there is none.
+        /// </summary>
+        private int FindUnexpectedTrailingCharacter(string message, int requiredLength)
+        {
+            for (var position = requiredLength; position < message.Length; position++)
+            {
+                if (!IsAllowedTrailingCharacter(message[position]))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsAllowedTrailingCharacter(char character)
+        {
+            switch (m_trailingCharacterPolicy)
+            {
+                case TrailingCharacterPolicy.Ignore:
+                    return true;
+                case TrailingCharacterPolicy.AllowLineEnding:
+                    return character == '\r' || character == '\n';
+                default:
+                    return false;
+            }
         }
 
         private int GetRequiredLength()
@@ -95,6 +161,13 @@
                 return false;
             }
 
+            var unexpectedPosition = FindUnexpectedTrailingCharacter(message, requiredLength);
+            if (unexpectedPosition >= 0)
+            {
+                LogUnexpectedTrailingCharacter(message, requiredLength, unexpectedPosition);
+                return false;
+            }
+
             return true;
         }
 
@@ -118,6 +191,17 @@
         private void LogTokenHandlerFailure(ITokenHandler<T> handler, string requiredMessage)
         {
             var errorMessage = $"Token handler failed - {handler.GetType()} - message \"{requiredMessage}\"";
+            m_logger.Info(errorMessage);
+            ErrorMessage = errorMessage;
+        }
+
+        private void LogUnexpectedTrailingCharacter(string message, int requiredLength, int position)
+        {
+            var errorMessage = "Command processor failure - unexpected trailing character" +
+                               $" - required length ({requiredLength})" +
+                               $" - actual length ({message.Length})" +
+                               $" - position ({position})" +
+                               $" - \"{message}\"";
             m_logger.Info(errorMessage);
             ErrorMessage = errorMessage;
         }
